The position limits in the shadow price list are incomplete and partly misleading. A smallest buy or sell that the solution is forced down to never appears, although the list is meant to cover active bounds on trades. A position with no upper limit can appear as if it were capped, with an infinite bound that sorts to the top. Limits whose price comes out at zero still take up a row.

List binding trade floors too, under group labels and descriptions of their own, and leave out unlimited and zero-priced entries. Rows for real holding limits and trade caps should keep their wording and values.

The second half of Compute walks over the assets and, for each one, tests a small table of bounds. The table has four entries: the upper and lower bound of the holding, the upper bound of the buy and the upper bound of the sell. The lower bounds of the buy and sell variables are not in it. The header comment promises the active bounds on the holding, buy and sell variables, so the table delivers less than the file says.

That omission matters because a floor on a trade is a real cost when it binds. If the model says that at least a certain amount of a bond must be bought and the optimiser would rather buy less, the reduced cost of the buy variable is positive and measures what the floor costs. Today that number is dropped, and someone reading the list to find out what holds the portfolio back sees nothing about the forced trade.

Take a buy variable with a lower bound of 50 units, an upper bound of 200, a solution value of 50, a reduced cost of 0.002, a UnitNominal of 1000 and a factor of 1e6. The present table tests only the cap of 200, which is not reached, so there is no row. With the floor in the table, the limit is 50 times 1000, or 50000 nominal. The price is 0.002 / 1000 * 1e6, which is 2 per unit of nominal, and the value per one percent is 2 * 50000 / 100, which is 1000.

The second weakness is in the test that decides whether a variable sits on its bound. It compares the absolute gap with Zero times the larger of 1 and the bound. For an upper bound of positive infinity the gap is infinite and so is the tolerance, and infinity is less than or equal to infinity, so the test passes for every finite solution value. The only thing then keeping an uncapped variable out of the list is its reduced cost.

That is thin protection, because the cut-off is 1e-9 and solvers commonly accept reduced costs with the wrong sign by a good deal more than that. Suppose an uncapped holding has a value of 0 and a reduced cost of -5e-8, with the same UnitNominal and factor as before. The present condition accepts it, the limit comes out as infinity, the price as 0.00005 and the value per one percent as infinity. Since the list is sorted by value per one percent in descending order, a limit that does not exist takes first place.

The cure is to ask whether the bound is finite before asking whether the solution rests on it. I prefer this to raising the reduced cost cut-off, because a higher cut-off would also drop small but genuine prices on real caps, and it would still let an infinite cap through once the noise grew a little. An infinite bound is simply not a limit, whatever the reduced cost says.

The third point concerns the factor. For the yield and spread objectives, ObjectiveScale returns 0 when the accumulated value is at most 1e-12, and its comment says that every price computed from it is then 0. The position part still adds a row in that case, because it checks the raw reduced cost and never the converted price. A cap at 100 units with a reduced cost of -0.002 gives a row priced at 0, which tells the reader that a limit binds and costs nothing. Skipping a limit once its worth is not above 0 removes that contradiction, and the comment on the factor should mention the consequence.

As for shape, the condition is already hard to read. It computes the gap to the bound for both sides, then uses that only for the upper side and repeats the same arithmetic for the lower one. Adding two more floors and a finiteness check to that expression would make it worse. I therefore move the decision into a small private method, Binds, that takes the side, the bound, the value and the reduced cost, and answers in steps that can each carry a comment.

The position part then deserves its own method as well, AddPositionLimits, so that Compute reads as two passes followed by the sort. It needs only the results list, the model, the solution, the column duals, the label and the factor. The lookup stays out of its reach, which is right: the position part adds nothing to the lookup today, and giving it new keys would change what a reader of that dictionary gets. The signature of Compute and its return value keep their form.

The descriptions need care. Every position row currently ends by saying that its group is on the Bonds sheet or was set by a liquidity screen. I cannot claim that for the new trade floors, because nothing in these lines says where such a floor comes from. So each table entry carries the ending of its own description. The four existing entries share the present wording, character for character, and the floors say only that this is the smallest buy or sell the model allows. The new groups are BUY_FLOOR_NOMINAL and SELL_FLOOR_NOMINAL, in line with BUY_CAP_NOMINAL and SELL_CAP_NOMINAL.

Order is worth preserving too. The sort uses value per one percent and then the price, and LINQ ordering is stable, so rows that tie on both stay in the order in which they were added. I put the two floors after the four existing entries so that existing rows that tie for the same asset keep their relative order. A new row may of course land between them when its value puts it there, which is the point of listing it.

Some edge cases should stay as they are. A lower bound of zero is not a floor worth reporting, since it only keeps the amount from going negative, and the present code already demands a positive lower bound. The same rule has to cover the trades, or nearly every bond that is not traded would produce a row. An upper bound of zero is different: it is a real ban, it is finite, and it keeps its row with no value per one percent. When floor and cap are equal, the sign of the reduced cost picks one side, so the same trade never appears twice.

The results feed the ShadowPrices list that the view model exposes, so what changes for a reader is extra rows for binding trade floors and the absence of unlimited and zero-priced ones. A consumer that switches on the group name would meet two new values; I think that is unlikely to matter, but it still has to be checked. Models whose buy and sell variables all have a lower bound of zero, finite caps and a positive factor give the same list as before.

A test should pin down the floor example above with its nominal of 50000, its price of 2 and its 1000 per one percent, and a mirror case for a sell. It should show that an infinite upper bound with a reduced cost of -5e-8 yields no row, and that a finite cap at 100 with a reduced cost of -0.002 still yields one with the old description. A last case with a factor of 0 should give no position rows, and one with a zero lower bound and a positive reduced cost should stay silent.

@@ -3,7 +3,8 @@
  * whether shadow prices are offered at all. FixedIntegerDuals can get duals for a mixed-integer
  * model by re-solving it with its non-lot integer variables fixed. Compute takes the solution x
  * and the row and column duals, and uses ObjectiveScale to convert each dual into those units. It
- * reports the active rule rows and the active bounds on the holding, buy and sell variables. It
+ * reports the active rule rows and the binding floors and caps on the holding, buy and sell
+ * variables. An infinite bound is no limit, and a limit priced at zero is left out. It
  * returns a sorted list of results and a lookup of the best value for each rule and group.
  */
 namespace MimeNo.Optimiser;
@@ -11,6 +12,15 @@
 public static class ShadowPrices
 {
     const double Zero = 1e-9;
+
+    // Ends the description of the limits that a user can find among the inputs.
+    const string FromInputs = " on the Bonds sheet (or set by a liquidity screen).";
+
+    /// <summary>
+    /// One bound of a holding, buy or sell variable: the variable's index, the group it is reported
+    /// under, the side it limits and the words that follow the group in the description.
+    /// </summary>
+    private readonly record struct PositionLimit(int Variable, string Group, string Side, string Source);
 
     /// <summary>
     /// Shadow prices are offered only for a model that is not quadratic and whose objective is not
@@ -30,7 +40,8 @@
             // Scale. MAX_SPREAD also uses market value.
             var acc = b.Assets.Select((_, i) => (obj == "MAX_BOOK_YIELD" ? b.Assets[i].BookPerUnit : b.Assets[i].MarketPerUnit) * x[b.Holdings[i]] / p.Scale).Sum();
             // The factor is 10000 / acc, so acc = 2 gives 5000. When acc is at most 1e-12 the
-            // factor is 0, which makes every shadow price computed from it 0.
+            // factor is 0, which makes every shadow price computed from it 0, and no position limit
+            // is listed at a price of 0.
             return (obj == "MAX_BOOK_YIELD" ? "bp of book yield" : obj == "MAX_SPREAD" ? "bp of spread" : "bp of yield to worst", acc <= 1e-12 ? 0 : 10000.0 / acc);
         }
         if (obj == "MIN_BENCHMARK_L1") return ("absolute weight difference", 1);
@@ -69,6 +80,10 @@
         return outcome;
     }
 
+    /// <summary>
+    /// Prices the rule rows and the position and trade limits that hold the objective back. Rows
+    /// lists both kinds, sorted by value; Lookup covers the rules only.
+    /// </summary>
     public static (List<ShadowPriceResult> Rows, Dictionary<(string, string), (string, double)> Lookup) Compute(
         BuiltModel b, double[] x, double[] rowDuals, double[] columnDuals)
     {
@@ -105,42 +120,73 @@
                 Describe(rl.Rule)));
         }
 
-        // (2) position / trade caps
+        // (2) every floor and cap on a holding, buy or sell that binds
+        AddPositionLimits(results, b, x, columnDuals, scaleLabel, perUnit);
+
+        // Sorts by value per one percent, with null treated as 0, and then by shadow price, both
+        // descending.
+        return (results.OrderByDescending(r => r.PerOnePercent ?? 0).ThenByDescending(r => r.ShadowPrice).ToList(), lookup);
+    }
+
+    /// <summary>
+    /// Adds one result for each floor or cap on a holding, buy or sell variable that binds at x. The
+    /// price comes from the variable's reduced cost.
+    /// </summary>
+    private static void AddPositionLimits(List<ShadowPriceResult> results, BuiltModel b, double[] x,
+        double[] columnDuals, string scaleLabel, double perUnit)
+    {
         for (var s = 0; s < b.Assets.Count; ++s)
         {
             var a = b.Assets[s];
-            foreach (var (v, group, side) in new[]
-            {
-                (b.Holdings[s], "MAX_NOMINAL", "UPPER"), (b.Holdings[s], "MIN_NOMINAL", "LOWER"),
-                (b.Buys[s], "BUY_CAP_NOMINAL", "UPPER"), (b.Sells[s], "SELL_CAP_NOMINAL", "UPPER")
-            })
+            foreach (var (v, group, side, source) in PositionLimits(b, s))
             {
                 // Skips any variable index that has no column dual.
                 if (v >= columnDuals.Length) continue;
                 var model = b.Model.Variables[v];
                 var cd = columnDuals[v];
                 var bound = side == "UPPER" ? model.Upper : model.Lower;
-                // The tolerance grows with the bound, so a bound of 1000 allows a gap of 1e-6.
-                var at = System.Math.Abs(x[v] - bound) <= Zero * System.Math.Max(1, bound);
-                // An upper cap counts only when the variable is at that cap and its reduced cost
-                // is below -1e-9. A lower floor counts only when it is positive, the variable has
-                // reached it and its reduced cost is above 1e-9.
-                if (!(side == "UPPER" ? at && cd < -Zero : model.Lower > 0 && System.Math.Abs(x[v] - model.Lower) <= Zero * System.Math.Max(1, model.Lower) && cd > Zero))
-                    continue;
-                var capNominal = (side == "UPPER" ? model.Upper : model.Lower) * a.UnitNominal;
+                if (!Binds(side, bound, x[v], cd)) continue;
+                var capNominal = bound * a.UnitNominal;
                 // The reduced cost is per model unit, so dividing it by UnitNominal gives its
                 // worth per unit of nominal.
                 var worth = System.Math.Abs(cd) / a.UnitNominal * perUnit;
+                // A factor of 0 leaves no price to state, so the limit gets no row.
+                if (worth <= 0) continue;
                 results.Add(new ShadowPriceResult(group, a.Bond.Id, "Position limit", "POSITION", side, capNominal,
                     a.Bond.T("CRNCY") + " nominal", worth, scaleLabel,
                     capNominal is 0 ? null : worth * System.Math.Abs(capNominal) / 100.0,
-                    a.Bond.T("SECURITY_NAME") + ": " + group + " on the Bonds sheet (or set by a liquidity screen)."));
+                    a.Bond.T("SECURITY_NAME") + ": " + group + source));
             }
         }
-
-        // Sorts by value per one percent, with null treated as 0, and then by shadow price, both
-        // descending.
-        return (results.OrderByDescending(r => r.PerOnePercent ?? 0).ThenByDescending(r => r.ShadowPrice).ToList(), lookup);
+    }
+
+    /// <summary>The bounds to test for the asset at index s. Results that tie in the sort keep this
+    /// order.</summary>
+    private static PositionLimit[] PositionLimits(BuiltModel b, int s) => new PositionLimit[]
+    {
+        new(b.Holdings[s], "MAX_NOMINAL", "UPPER", FromInputs),
+        new(b.Holdings[s], "MIN_NOMINAL", "LOWER", FromInputs),
+        new(b.Buys[s], "BUY_CAP_NOMINAL", "UPPER", FromInputs),
+        new(b.Sells[s], "SELL_CAP_NOMINAL", "UPPER", FromInputs),
+        new(b.Buys[s], "BUY_FLOOR_NOMINAL", "LOWER", ", the smallest buy the model allows."),
+        new(b.Sells[s], "SELL_FLOOR_NOMINAL", "LOWER", ", the smallest sell the model allows.")
+    };
+
+    /// <summary>
+    /// True when the value rests on the bound and the reduced cost says that moving the bound would
+    /// improve the objective.
+    /// </summary>
+    private static bool Binds(string side, double bound, double value, double reducedCost)
+    {
+        // An infinite bound is no limit. It has to go first, because the tolerance below would be
+        // infinite as well and accept any value.
+        if (!double.IsFinite(bound)) return false;
+        // A floor of zero only keeps the amount from going negative.
+        if (side == "LOWER" && bound <= 0) return false;
+        // The tolerance grows with the bound, so a bound of 1000 allows a gap of 1e-6.
+        var at = System.Math.Abs(value - bound) <= Zero * System.Math.Max(1, bound);
+        // A cap needs a reduced cost below -1e-9 and a floor needs one above 1e-9.
+        return at && (side == "UPPER" ? reducedCost < -Zero : reducedCost > Zero);
     }
 
     private static string BoundUnits(PortfolioInput p, ConstraintRule r) => r.Type switch
